Refreshing the actions overview can leave rows in the tree that no longer belong there. A refresh only cleans up after actions it still collects, so an action that has dropped out of the list keeps its old row, while the open and completed counts no longer include it. Likewise, when an action's path changes, the old path rows can stay beneath it next to the new ones. After every refresh the tree should show exactly the listed actions, each with only its current path, and the counts should match the rows. Rows that are still valid must stay in place.

I start with what CreateActionItems does on a refresh. It sets both counters to zero and walks allActions. For each action it looks for a row under the completed root and under the open root, removes the one that sits in the wrong place, removes both if the action is filtered out, and otherwise counts the action and calls CreateActions. Every removal hangs on an action that is in the incoming list.

That is the cause of the first problem. A row whose action is no longer in allActions is never looked up, so nothing in this method can remove it. The action may have been deleted, or moved to a place where the overview no longer collects it. Either way the loop passes over it. The counters start again from zero, so they are right for the list and wrong for the tree, and the user sees one row more than the number suggests.

The second problem has the same shape one level down. CreateActions nests each entry of lPath under the previous one through AddEntityItem. That call probably reuses a row that already exists for the entity and creates one otherwise, since the same refresh runs repeatedly over the same rows. Nothing in the loop looks at the children that are already there and no longer lie on the path, so the single chain described in the comment can grow a second branch.

A concrete case for the roots: take two open actions, A and B, both shown after the first refresh. B then drops out of the collected list. Under the present lines the next pass handles only A, cNumOpenActions ends at 1, and the open root still holds the rows of A and B. Under the new lines the list of open actions is A alone, the only row kept under the open root is A's, B's row is removed, and the counter is 1 with one row beneath it.

A case for the path: an action has the path [Incident, Diagram, E], and is then moved so that the path becomes [Incident, Diagram, F]. Today the loop steps through Incident and Diagram, adds F beneath Diagram, and leaves E beside it. With the new loop, when it reaches F it first removes every child of Diagram other than an existing row for F, so E goes and F is the only row left at that level.

The repair I want turns the question round. Instead of asking for each action which rows are wrong, I decide which rows may stay under a parent and remove all the others. That one rule covers an action that has vanished, one that is filtered out, and one whose Completed state has flipped, because in all three cases its row is not among those to keep under that root. The separate wrong-root and filtered-out branches are then no longer needed, and neither are their repeated lookups.

So the loop in CreateActionItems only sorts the shown actions into lOpenActions and lCompletedActions. The counters become the Count of those lists, which ties them to the same data that decides which rows exist. Then both roots are cleaned, and only after that are rows created. I keep cNumOpenActions and cNumCompletedActions as fields, since the captions are written from them elsewhere in the class and that arrangement is not what is wrong here.

The order matters to me. The present code removes a row from the wrong root before it creates one under the right root, and I keep that sequence by cleaning both roots before the first CreateActions call. If the base class tracks rows by entity in some way, removing the old row after adding the new one could disturb the new one. Within each root the actions are still created in the order in which they arrive; only the interleaving between the two roots disappears, and that has no effect on the sequence inside either of them.

The obvious simpler route is to empty both roots and rebuild everything. I reject it because every surviving row would be a new object, so whatever the user has expanded or selected would probably be lost on each refresh. Keeping the rows that are still valid is the reason the code looks up the two existing roots before it creates any, and I want that to hold for the rows below them too.

Another option is to compare each row's Tag with the actions. I prefer FindItem, which this method already uses with a root and an action, because it leaves the question of how a row is matched to its entity in one place. FindItem returns null when there is no row yet, as the existing null checks show, and a null among the rows to keep does no harm: it simply matches no child.

The shared work goes into a small helper, RemoveOtherRows, which takes a parent and the rows to keep. It gathers the stale children into a list first and then hands them to RemoveItemsFromTree as one array, because removing while enumerating parent.Items would alter the collection under the loop. It makes no call when there is nothing stale, so an ordinary refresh with no changes removes nothing. For the roots I pass a HashSet, so that a long list of actions does not turn each membership test into a scan; for a path level a one-element array is enough.

The path has a few edges of its own. A path can become shorter: if [Incident, Diagram, E] turns into [Incident, Diagram], the loop ends at Diagram and would never look at E. That is why the last row of the chain is cleaned with nothing to keep once the loop is done. With an empty path, lParent is still the action row, so all its old path rows go, which is right. BowTieGroup entries are skipped before any cleaning, so they neither add a row nor cause one to be removed.

Two assumptions about the base class still have to be checked. One is that RemoveItemsFromTree removes only the given rows and leaves a parent that has become empty; the present code already relies on this for the roots, as it carries on using them after a removal. The other is that AddEntityItem does not hang extra children under a path row, since the final cleaning would take those away. It may also be that deletions are handled separately by the base class, but an action that still exists and merely stops being listed would probably not be covered by that.

A test should refresh twice with a change in between and compare the tree with the list. I would pin down an action that disappears, one that switches between open and completed, one that the org unit filter hides, a path that swaps its last entry and a path that loses it. In each case the number of rows under a root should equal its counter, and each action row should carry one chain. One more check belongs here: a refresh without changes must leave the same row objects in place, since that is what separates this from a full rebuild.

@@ -3,8 +3,9 @@
  * root rows for open and completed actions. ApplyColumnTerms drives each refresh. It sets the
  * column headers from the case file's terms, collects and filters the actions, and passes their
  * org units to the highlight filter. It then finds or creates the two roots and calls
- * CreateActionItems, which removes stale rows and builds each shown row through CreateActions. The
- * open and completed counters are shared fields: CreateActionItems resets and fills them, and
+ * CreateActionItems, which removes every row that is not shown under its root any more and builds
+ * each shown row through CreateActions, which does the same for the path rows below an action. The
+ * open and completed counters are shared fields: CreateActionItems sets them, and
  * ApplyColumnTerms then writes them into the root captions. InitializeColumns must run before any
  * refresh, because the sub-item indices 0 to 15 written later depend on the sixteen columns it
  * adds.
@@ -40,8 +41,9 @@
         /// </summary>
         private bool cFirstPopulate = true;
         /// <summary>
-        /// Counts of displayed open and completed actions. CreateActionItems resets them to zero on
-        /// every pass, and ApplyColumnTerms reads them for the root captions.
+        /// Counts of displayed open and completed actions. CreateActionItems sets them on every
+        /// pass from the same lists that decide which rows stay, and ApplyColumnTerms reads them
+        /// for the root captions.
         /// </summary>
         private int cNumOpenActions = 0;
         private int cNumCompletedActions = 0;
@@ -245,8 +247,8 @@
             this.miCompletedRoot.SetItemRowColors(System.Drawing.Color.Maroon, System.Drawing.SystemColors.Info);
 
 
-            // Row creation must come before the captions below, because the counters are filled
-            // during CreateActionItems.
+            // Row clean-up and creation must come before the captions below, because
+            // CreateActionItems sets the counters to match the rows it leaves in the tree.
             CreateActionItems(lx != null ? lx.Select(o => o.a).ToList() : null, this.miOpenRoot, this.miCompletedRoot);
 
             // Chooses the singular term only for a count of exactly one. For example, 1 uses
@@ -303,19 +305,13 @@
 
         private void CreateActionItems(IEnumerable<Tordaza.BowTieXP.Data.Action> allActions, Tordaza.Windows.Forms.ClvItem openItem, Tordaza.Windows.Forms.ClvItem closedItem)
         {
-            // Resetting here makes the counts reflect only the actions shown in this pass, not
-            // those from earlier refreshes.
-            cNumOpenActions = 0;
-            cNumCompletedActions = 0;
-
+            // The actions shown in this pass, split by the root they belong under.
+            var lOpenActions = new List<Tordaza.BowTieXP.Data.Action>();
+            var lCompletedActions = new List<Tordaza.BowTieXP.Data.Action>();
 
             foreach (var lAction in allActions)
             {
                 Tordaza.BowTieXP.Data.Action iAction = lAction;
-                // Looks for an existing row under both roots, so that a row left under the wrong
-                // root, after completion changed, can be removed.
-                Tordaza.Windows.Forms.ClvItem actionRowCompleted = FindItem(closedItem, iAction);
-                Tordaza.Windows.Forms.ClvItem actionRowOpen = FindItem(openItem, iAction);
 
                 bool lDoDisplay = true;
 
@@ -327,35 +323,28 @@
                     
                 }
 
-                // Removes a row sitting under the root that no longer matches the action's
-                // Completed state. The row under the correct root is built again below.
-                if (iAction.Completed && actionRowOpen != null)
-                    this.RemoveItemsFromTree(new Tordaza.Windows.Forms.ClvItem[] { actionRowOpen });
-                if (!iAction.Completed && actionRowCompleted != null)
-                    this.RemoveItemsFromTree(new Tordaza.Windows.Forms.ClvItem[] { actionRowCompleted });
-
-                // A filtered-out action loses any row under either root and is not counted.
+                // A filtered-out action enters neither list, so it loses any row and is not counted.
                 if (!lDoDisplay)
-                {
-                    if (actionRowOpen != null)
-                        this.RemoveItemsFromTree(new Tordaza.Windows.Forms.ClvItem[] { actionRowOpen });
-                    if (actionRowCompleted != null)
-                        this.RemoveItemsFromTree(new Tordaza.Windows.Forms.ClvItem[] { actionRowCompleted });
                     continue;
-                }
-
 
                 if (iAction.Completed)
-                {
-                    cNumCompletedActions++;
-                    CreateActions(closedItem, iAction);
-                }
+                    lCompletedActions.Add(iAction);
                 else
-                {
-                    cNumOpenActions++;
-                    CreateActions(openItem, iAction);
-                }
+                    lOpenActions.Add(iAction);
             } // for each action
+
+            cNumOpenActions = lOpenActions.Count;
+            cNumCompletedActions = lCompletedActions.Count;
+
+            // Both roots are cleaned before any row is created. This drops rows of actions that are
+            // gone, filtered out, or now belong under the other root.
+            RemoveOtherRows(openItem, new HashSet<Tordaza.Windows.Forms.ClvItem>(lOpenActions.Select(o => FindItem(openItem, o))));
+            RemoveOtherRows(closedItem, new HashSet<Tordaza.Windows.Forms.ClvItem>(lCompletedActions.Select(o => FindItem(closedItem, o))));
+
+            foreach (var lAction in lOpenActions)
+                CreateActions(openItem, lAction);
+            foreach (var lAction in lCompletedActions)
+                CreateActions(closedItem, lAction);
         }
 
         private void CreateActions(Tordaza.Windows.Forms.ClvItem completedOrOpenRoot, Tordaza.BowTieXP.Data.Action p)
@@ -453,10 +442,32 @@
             {
                 if (lNode is Tordaza.BowTieXP.Data.BowTieGroup)
                     continue;
+                // Rows of an earlier path are dropped at the level where the paths part.
+                RemoveOtherRows(lParent, new Tordaza.Windows.Forms.ClvItem[] { FindItem(lParent, lNode) });
                 lParent = AddEntityItem(lParent, lNode, true);
                 lParent.SetItemRowColors(Color.Black, Color.White);
                 lParent.Font = this.StandardFont;
             }
+            // The chain ends here, so anything deeper is left over from a longer path.
+            RemoveOtherRows(lParent, new Tordaza.Windows.Forms.ClvItem[0]);
+        }
+
+        /// <summary>
+        /// Removes every direct child of parent that is not in keep. Kept rows are not touched, and
+        /// null entries in keep, for rows that do not exist yet, match nothing.
+        /// </summary>
+        private void RemoveOtherRows(Tordaza.Windows.Forms.ClvItem parent, ICollection<Tordaza.Windows.Forms.ClvItem> keep)
+        {
+            // Collected first, because removing rows changes parent.Items.
+            var lStale = new List<Tordaza.Windows.Forms.ClvItem>();
+            foreach (Tordaza.Windows.Forms.ClvItem lItem in parent.Items)
+            {
+                if (!keep.Contains(lItem))
+                    lStale.Add(lItem);
+            }
+
+            if (lStale.Count > 0)
+                this.RemoveItemsFromTree(lStale.ToArray());
         }
 
         private sealed class ActionTextComparer : System.Collections.Generic.IComparer<Tordaza.Windows.Forms.ClvSubItem>
